A screen showing a payment cannot simply ask for that payment again. To discard unsaved edits or pick up the server's current values, it has to dig the id out of the record itself and start an ordinary load, which does nothing, silently, when the id is unusable. Let callers refresh the payment currently held, and tell them when there is nothing saved to refresh.

The only way to load a payment here is mBlankLoad, which takes an id from outside. The object already holds the record in pBlank, yet a screen that wants the server's version of that same record has to know which item carries the id, turn the text into a number and pass it back in. If the number is zero or less, mBlankLoad returns without a request and without an mOnBlankLoad event, so a screen waiting for that event gets no sign that nothing is coming.

I want a parameterless mBlankReload that takes the id from the held record and hands it to mBlankLoad. Going through the existing load matters more than saving lines: a refresh then produces the same mOnBlankLoad event as a first load, and subscribers need no second path. Starting a separate request from the new method would only repeat that work. I also prefer this to making mBlankLoad accept zero as "the current one", because zero already means "do nothing" there and existing callers may lean on that.

The id lives in item 0 as text. That is the convention I am relying on, and it is probably also what the server returns in a loaded row, but this still has to be checked against the service. Reading it goes into a small private property, pPaymentID, so that the position and the parsing sit in one place. It gives 0 for a missing blank, an empty array or text that is not a number, since int.TryParse sets its output to zero on failure. A negative number comes through as it is, and mBlankReload refuses it with the same id <= 0 test that mBlankLoad uses.

Take a record whose item 0 is "42". Today the caller must parse that and call mBlankLoad(42) itself; with the new method, mBlankReload() makes that call and returns true. Take a new record whose item 0 is empty. Today a caller that falls back to 0 calls mBlankLoad(0), which returns quietly; mBlankReload() returns false, so the screen knows not to wait. True means only that the load was handed over, not that it succeeded; the outcome still arrives through mOnBlankLoad. The method does not ask for confirmation before edits are replaced, so that decision stays with the screen.

Nothing else has to change: mBlankLoad keeps its signature and its quiet return, and mDataIsEmpty still looks at the same items. A test should pin down that "42" in item 0 returns true and requests id 42, and that a null pBlank, an empty item 0, "abc", "0" and "-1" each return false without a request. It is also worth checking that pBlank is left alone by the refused calls, because the new code only reads it.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// Id of the payment held in pBlank, read from item 0. Gives 0 when there is no blank or
+        /// item 0 is not a number.
+        /// </summary>
+        private int pPaymentID
+        {
+            get
+            {
+                int id = 0;
+
+                if (pBlank != null && pBlank.Length > 0)
+                {
+                    // TryParse sets id to zero when the text is empty or not a number.
+                    int.TryParse(pBlank[0], out id);
+                }
+
+                return id;
+            }
+        }
+
+        /// <summary>
         /// Реализация метода получения списка с сервера.
         /// </summary>
         internal override void mListLoad(string[] searchParams)
@@ -91,6 +111,22 @@
             // The raw result and server errors go to the base class, which turns them into the
             // list result.
             mSearchCompleted(e.Result, e.errors);
+        }
+
+        /// <summary>
+        /// Loads the payment held in pBlank from the server again. The outcome is reported through
+        /// mOnBlankLoad, as for any other load.
+        /// </summary>
+        /// <returns>False when the blank has no saved id; no request is sent then.</returns>
+        internal bool mBlankReload()
+        {
+            int id = pPaymentID;
+
+            if (id <= 0) { return false; }
+
+            mBlankLoad(id);
+
+            return true;
         }
 
         /// <summary>
